A ColorOpacityCurve can only be built with the opacity values exactly as given, so fading a whole object means rescaling the alpha array first. Let callers optionally supply an overall opacity factor from 0 to 1, rejecting anything else. Four-array construction must give the same tables as today.

The constructor takes red, green, blue and alpha arrays and writes alpha[i] unchanged to two places: the high byte of the packed color entry and the opacity entry. There is no input for an overall opacity, so a caller who wants the same curve at half strength has to produce a second alpha array. ComputeLinearColorTableCurve takes an opacityLevel and ends in this four-array constructor, so it probably does that kind of work itself.

I want the factor as a fifth argument on a new constructor overload, with the four-array constructor forwarding 1.0. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the compiled signature for assemblies built against it. Scaling belongs in the fill loop because both tables are written there. Computing the scaled byte once per index guarantees that the color entry and the opacity entry agree. Red, green and blue are packed as given today, so they stay unscaled.

Take alpha 255, red 16, green 32 and blue 48. Today this gives 0xFF102030 and an opacity entry of 255, and a factor of 1.0 gives the same. With 0.5 the product is 127.5, which rounds to 128, so the color entry becomes 0x80102030 and the opacity entry 128. I round to nearest by adding 0.5 before the cast. At 1.0 the largest intermediate value is 255.5, which still truncates to 255, so every byte survives unchanged and nothing overflows.

A factor below 0 or above 1 could push the result outside a byte, so it throws ArgumentOutOfRangeException before anything is allocated. The condition is written as a negated range test so that NaN fails it too. Tests should pin down that a factor of 1.0 matches the four-array constructor for all 256 alpha values, that 0 clears alpha in both tables but keeps the colors, that 0.5 gives the values above, and that -0.1, 1.1 and NaN are rejected.

@@ -13,8 +13,19 @@
     /// <summary>
     /// Builds the two native tables from one red, green, blue and opacity value per voxel value.
     /// </summary>
-    public unsafe ColorOpacityCurve(byte[] red, byte[] green, byte[] blue, byte[] alpha)
+    public ColorOpacityCurve(byte[] red, byte[] green, byte[] blue, byte[] alpha)
+      : this(red, green, blue, alpha, 1.0)
     {
+    }
+
+    /// <summary>
+    /// Builds the two native tables as above, with every opacity value multiplied by
+    /// opacityScale, which must lie between 0 and 1. The color values are not scaled.
+    /// </summary>
+    public unsafe ColorOpacityCurve(byte[] red, byte[] green, byte[] blue, byte[] alpha, double opacityScale)
+    {
+      // The negated test also rejects NaN.
+      if (!(opacityScale >= 0.0 && opacityScale <= 1.0)) throw new ArgumentOutOfRangeException("opacityScale");
       if (red == null) throw new ArgumentNullException("red");
       if (green == null) throw new ArgumentNullException("green");
       if (blue == null) throw new ArgumentNullException("blue");
@@ -40,11 +51,13 @@
       opacityTable->offsetEntries = opacityTable->entries;
       opacityTable->allocatedCount = count;
       // Color entries pack alpha, red, green and blue from the high byte down, so alpha 255, red
-      // 16, green 32 and blue 48 give 0xFF102030; the opacity entry holds alpha alone.
+      // 16, green 32 and blue 48 give 0xFF102030; the opacity entry holds alpha alone. Both use
+      // alpha after scaling, rounded to the nearest byte; a scale of 1 leaves it unchanged.
       for (int i = 0; i < count; ++i)
       {
-        *colorTable->EntryAt(i) = (uint)alpha[i] << 24 | (uint)red[i] << 16 | (uint)green[i] << 8 | blue[i];
-        *opacityTable->EntryAt(i) = alpha[i];
+        byte opacity = (byte)(alpha[i] * opacityScale + 0.5);
+        *colorTable->EntryAt(i) = (uint)opacity << 24 | (uint)red[i] << 16 | (uint)green[i] << 8 | blue[i];
+        *opacityTable->EntryAt(i) = opacity;
       }
 
       m_unmanaged_color_opacity_table = new ReleasableResourceHandle(colorTable);
